LoadRelatedEntities puts the freshly queried entities on the metadata object before any of them has been loaded. It does this from a pool thread. Anything that reads md.AppEntities while the loop is still running sees entities whose details are missing. If one load fails, the half-loaded list is left in place. The metadata should only ever expose a complete list, and it should be set in the caller's context.

Today the method runs everything inside one Task.Run. First it queries the AppEntityDO rows matching md.AppID and wraps them in a new ObservableCollection. That collection goes straight into md.AppEntities. Only then does it walk md.AppEntities and await LoadEntity on each entry. So md.AppEntities is replaced at the very start. During the whole loop it points at entities that are only partly loaded. The existing comment already admits the assignment happens on the pool thread, while the pending-submission loading in the same class fills its collections in the caller's context.

Take metadata with AppID 5 and three matching entities. Under the present lines, md.AppEntities holds all three right after the query, with none loaded. While LoadEntity is awaited for the first one, a reader of md.AppEntities gets the second and third entities with nothing loaded. If LoadEntity throws on the second, the method faults, but md.AppEntities stays as the new collection: the first entity loaded, the others not. Under the new lines, md.AppEntities keeps its previous value throughout. Only after all three LoadEntity calls complete does it become a collection of the three loaded entities. If one load throws, md keeps its old value and the exception still reaches the caller.

The fix keeps the query and the per-entity loop on the pool thread, but runs them over a local list. The Task.Run lambda returns that list. The assignment to md.AppEntities then happens after the await, back in the caller's context. I considered refilling the existing collection in place instead of assigning a new one. That would keep observers attached to the same instance. However, I cannot be sure what type the AppEntities property is declared as; it may well not expose Clear and Add. So I keep the existing behaviour of assigning a new ObservableCollection and change only when and where it happens. The order of LoadEntity calls stays the same, one at a time in query order. The awaiting caller still gets md.AppEntities populated by the time the returned task completes.

For edge cases: an app with no matching entities still ends with an empty collection, just set after the await. md.AppID is read inside the lambda as before, so the query itself is unchanged. The misleading comment about assigning on the pool thread goes. The summary now says the list is published only once every entity is loaded.

A test should check two things. First, while LoadEntity is still pending for some entity, md.AppEntities is still the previous value. Second, after the task completes, it contains exactly the queried entities in query order. Another case should make LoadEntity throw for one entity. It should assert that md.AppEntities is unchanged and that the exception propagates from LoadRelatedEntities.

@@ -27,21 +27,27 @@
     {
         /// <summary>
         /// Loads the entities whose AppID matches the metadata, then awaits LoadEntity on each of
-        /// them in turn.
+        /// them in turn. The metadata only receives the entities once every one of them is loaded.
         /// </summary>
         public async Task LoadRelatedEntities(AppMetaDataDO md)
         {
-            await Task.Run(async () =>
+            // The query and the per-entity loading run on a pool thread over a local list, so
+            // nothing half-loaded is exposed through the metadata while this is in progress.
+            var entities = await Task.Run(async () =>
             {
-                // Assigns a new collection rather than refilling the existing one, and the
-                // assignment happens on the pool thread.
-                md.AppEntities = new ObservableCollection<AppEntityDO>(database.Table<AppEntityDO>().Where(p => p.AppID == md.AppID).ToList());
+                var loaded = database.Table<AppEntityDO>().Where(p => p.AppID == md.AppID).ToList();
 
-                foreach (var e in md.AppEntities)
+                foreach (var e in loaded)
                 {
                     await LoadEntity(e);
                 }
+
+                return loaded;
             });
+
+            // Runs in the caller's context, and only after all entities loaded; if a load fails,
+            // the metadata keeps its previous entities.
+            md.AppEntities = new ObservableCollection<AppEntityDO>(entities);
         }
 
         public async Task DeletePendingSubmission(PendingSubmissionDO submissionDO)
